The passive skill test for LIGHTING takes the hero's x position after the first drag as the distance covered, which is right only if the battle starts at x zero. Measure every drag the same way, so the speed ratios hold wherever the hero starts.

The LIGHTING part of the test compares three identical one-second drags to the right. The second and third are measured properly, as the hero's x after the drag minus the x before it. The first is not: run is simply Hero().transform.position.x once the drag ends. The comment calls it the distance covered, but it is a coordinate, and the two agree only when BattleAs puts the hero at x zero. That is probably the case today, yet nothing in these lines establishes it, and both ratios divide by run.

Say the plain drag covers 6 units and the drag after a hit covers 9. From a start at x 0, run is 6 and the ratio is 1.5, as expected. From a start at x 2, run becomes 8, so the first check sees 9 / 8 = 1.125 and the second sees 6 / 8 = 0.75. Both fail although the skill works correctly. With a true distance, run is 6 from either start and the ratios are 1.5 and 1.

I could store the starting x before the first drag and subtract it, but that leaves the same subtraction written out three times around a shared x that has to be refreshed at the right moments, which is how the first measurement came to differ. I prefer a small static helper, RunRight, that reads x, drags and returns the difference. All three measurements then follow one rule and x is no longer needed. Zombie is already a static helper that uses Hero(), so this fits the class.

The order of events must stay as it is: the blow of 10 lands directly before the second drag, and the one-second wait comes before the third, because the boost is timed. Reading x inside the helper takes no game time. The expected values 1.5 and 1 and the two-decimal precision also stay, so the test pins the same behaviour. If the hero does not move at all in any drag, the ratio is not a number and the check still fails, as it should.

@@ -195,6 +195,16 @@
         Assert.DoesNotContain("Caged", Screen());
     }
 
+    /// <summary>
+    /// Drags to the right for one second and returns how far the hero moved along x, wherever it
+    /// started.
+    /// </summary>
+    static float RunRight() {
+        float from = Hero().transform.position.x;
+        GameHost.Drag(480, 320, 580, 320, 1);
+        return Hero().transform.position.x - from;
+    }
+
     static GameObject Zombie(float dx) {
         GameObject z = EVVERIAEnemyManager.createEnemy(EnemyName.ZOMBIE, Hero().transform.position + new Vector3(dx, 0, 0), Quaternion.identity);
         z.SendMessage("setEnemyType", EnemyType.TYPEA);
@@ -204,18 +214,14 @@
     [Fact]
     public void EachHerosPassiveSkillStartsWhenItIsHit() {
         BattleAs(PlayerName.LIGHTING);
-        GameHost.Drag(480, 320, 580, 320, 1);
         // run is the distance covered by a plain one-second drag to the right, which later drags
         // are measured against.
-        float run = Hero().transform.position.x, x = run;
-        Hero().SendMessage("beated", 10);
-        GameHost.Drag(480, 320, 580, 320, 1);
+        float run = RunRight();
+        Hero().SendMessage("beated", 10);
         // After a hit, the same drag goes 1.5 times as far; a second later it is back to 1 time.
-        Assert.Equal(1.5f, (Hero().transform.position.x - x) / run, 2);
+        Assert.Equal(1.5f, RunRight() / run, 2);
         Wait(1);
-        x = Hero().transform.position.x;
-        GameHost.Drag(480, 320, 580, 320, 1);
-        Assert.Equal(1f, (Hero().transform.position.x - x) / run, 2);
+        Assert.Equal(1f, RunRight() / run, 2);
 
         BattleAs(PlayerName.ICE);
         // Firing is locked so that the zombies stay alive and only the skill acts on them.
